Work queued while ProducerConsumerQueue is shutting down can be lost without a trace. If an action is still running when CleanUp is called and then queues a follow-up action, the workers exit before reaching it. A null action passed to Enqueue has a similar effect: it silently ends a worker in normal operation. CleanUp should let the workers finish everything, including work that running actions add during shutdown, even if a waiting caller then waits longer. A null action should simply be skipped. Actions already pending when CleanUp is called must still run, as they do today.

CleanUp signals shutdown through the queue itself: it enqueues one null for each worker, and a worker that dequeues a null returns. Because the queue is first-in first-out, everything already pending sits ahead of the nulls and gets done. The weakness is what lands behind them. There are exactly as many nulls as workers, so once each worker has taken its null nobody is left to take anything further, and a later action stays in the queue for good with no exception or other sign.

The most natural way to get there is an action that queues another action. Take one worker that is running A when CleanUp is called. The queue holds a single null; A then enqueues B, so the queue is null, B. The worker finishes A, dequeues the null and returns, and B never runs. I know of a queue in the program that is built with workerCount 1 and shut down with waitForWorkers true, so a caller can reasonably read the return of CleanUp as "all done" when it is not.

The same marker causes the second problem. A null that comes from a caller looks identical to the shutdown marker, so with one worker, Enqueue(null) followed by B stops the queue in the middle of normal operation and B is stranded. Both faults share one cause, which is that the stop signal travels in band with the work. I want it out of the queue altogether, held as state under the lock that already guards the queue.

So CleanUp will set _stopping under the lock and wake every waiting worker. It has to be PulseAll: a single Pulse would wake one idle worker and leave the others asleep, and a waiting CleanUp would then hang. A worker that is busy at that moment misses the pulse, which is harmless, because it tests the flag before it next waits. The test sits inside the loop that runs while the queue is empty, so pending actions always come before exit.

The flag alone would already save B in the one-worker case, since the worker that ran A comes back and finds B. With two workers it is weaker: the idle one would leave at once, and A's follow-ups would all fall to the worker running A. If A blocks until its follow-up is finished, that never ends. I therefore also count running actions in _runningCount, and a worker leaves only when the queue is empty, the flag is set and the count is 0. The worker that brings the count down to 0 during shutdown pulses all, so those that stayed behind can go.

Replaying the examples: with one worker, A finishes and the count goes from 1 to 0; the worker finds B, runs it, then sees an empty queue, the flag set and a count of 0, and returns. With two workers, the idle one wakes on CleanUp, sees a count of 1 and waits again, so it is available when A enqueues B. For Enqueue(null) then B, the null is dequeued and skipped, the count goes up and back down, and B runs.

There are consequences to accept. An action that always queues a successor will now keep a waiting CleanUp from returning, where today the nulls cut the chain; that is what finishing all the work means, but it is still worth checking that no caller relies on the cut. Work from another thread that arrives while a worker is still draining will also run now. Once the last worker has left, a late action stays unrun, as today. I add no try/finally around the action, because an exception that escapes on a plain thread ordinarily ends the process, so the count no longer matters.

Tests should pin down a follow-up queued after CleanUp has begun, with one worker and with two, including an action that waits for its own follow-up. They should also cover a null between two real actions, and CleanUp on several idle workers returning promptly, which guards the PulseAll. Events that hold an action open will make the ordering deterministic without sleeps.

@@ -1,7 +1,8 @@
 /*
  * Runs queued actions on a fixed set of worker threads that share one first-in first-out queue
  * guarded by a single lock. Enqueue adds an action and pulses one waiting worker; each worker
- * dequeues under the lock and then runs the action outside it.
+ * dequeues under the lock and then runs the action outside it. CleanUp sets a flag under the same
+ * lock, and the workers exit once it is set, the queue is empty and no action is still running.
  */
 namespace WelleRo.Utilities
 {
@@ -14,6 +15,10 @@
         private readonly object _locker;
         private Thread[] _workers;
         private Queue<Action> _actionQueue;
+
+        // Both are read and written only while holding _locker.
+        private bool _stopping;
+        private int _runningCount;
 
         public ProducerConsumerQueue(int workerCount)
         {
@@ -38,11 +43,14 @@
 
         public void CleanUp(bool waitForWorkers)
         {
-            foreach (Thread worker in this._workers)
+            lock (this._locker)
             {
-                // One null per worker is queued behind the pending actions, so each worker
-                // finishes the earlier work and then exits when it dequeues a null.
-                this.Enqueue(null);
+                // Workers look at this flag only when the queue is empty, so pending actions
+                // are still run before any worker exits.
+                this._stopping = true;
+
+                // Every idle worker has to see the flag, so a single Pulse is not enough.
+                Monitor.PulseAll(this._locker);
             }
 
             if (waitForWorkers)
@@ -65,18 +73,34 @@
                     // the pulsed worker gets the lock back.
                     while (this._actionQueue.Count == 0)
                     {
+                        // An action that is still running may queue more work, so a worker
+                        // leaves only when nothing is running either.
+                        if (this._stopping && this._runningCount == 0)
+                        {
+                            return;
+                        }
+
                         Monitor.Wait(this._locker);
                     }
 
                     item = this._actionQueue.Dequeue();
+                    this._runningCount++;
                 }
 
-                if (item == null)
+                if (item != null)
                 {
-                    return;
+                    item();
                 }
 
-                item();
+                lock (this._locker)
+                {
+                    this._runningCount--;
+                    if (this._stopping && this._runningCount == 0)
+                    {
+                        // Wakes the idle workers that stayed in case this action queued more.
+                        Monitor.PulseAll(this._locker);
+                    }
+                }
             }
         }
     }
